The scroll and zoom cache keeps any number as an editor's zoom and returns it unchecked, so zero, a negative value, NaN or infinity is restored into the editor as its zoom. An unusable zoom should neither replace a good one nor be returned; valid zooms must behave as before.

GetZoomForSetting falls back to 1.0 only when GetSetting finds no entry for the editor. If an entry exists, its Zoom is returned whatever it holds, and SetZoomForSetting stores any double it receives. The edit controls assign the returned value straight to WindowZoom, so a bad number goes directly into the view. Because this is a user setting, the bad value probably also persists between sessions and comes back each time the document is opened.

I check on both sides. A check only in SetZoomForSetting would leave values that are already saved, or that were altered in the settings file, free to reach the editor. A check only in GetZoomForSetting would let a bad value overwrite a good zoom, and the user would fall back to 1.0 for no reason. One private predicate, IsUsableZoom, keeps the two methods in agreement. I reject unusable values instead of clamping them, since nothing here says what the zoom limits are; any positive finite zoom, however small, still passes.

Suppose an editor has 1.5 kept and SetZoomForSetting is called with 0. At present the 0 replaces 1.5, and GetZoomForSetting returns 0. With the check, the call does nothing and GetZoomForSetting still returns 1.5. If the entry already holds NaN, the present code returns NaN, while the new code returns 1.0. NaN needs no test of its own, because the comparison zoom > 0.0 is false for it; positive infinity does need the separate test.

Callers can notice one more effect: SetZoomForSetting no longer creates an entry when the editor has none and the zoom is unusable. HasSetting keeps its meaning, so an entry with a bad zoom still counts and its scroll offset can still be restored. I leave scroll offsets alone, because zero is an ordinary offset and this rule does not suit them. Tests should pin down 0, a negative number, NaN and both infinities on storing and on reading, plus an unchanged round trip for a value such as 1.5.

@@ -100,11 +100,21 @@
         /// <returns>Whether a setting is kept.</returns>
         public bool HasSetting(string editorName) => GetSetting(editorName) != null;
 
-        /// <summary>Gets the zoom an editor was left at (1 when none was kept).</summary>
-        public double GetZoomForSetting(string editorName) => GetSetting(editorName)?.Zoom ?? 1.0;
+        /// <summary>Gets the zoom an editor was left at (1 when none, or no usable one, was kept).</summary>
+        public double GetZoomForSetting(string editorName)
+        {
+            var setting = GetSetting(editorName);
+            return setting != null && IsUsableZoom(setting.Zoom) ? setting.Zoom : 1.0;
+        }
 
-        /// <summary>Keeps the zoom of an editor.</summary>
-        public void SetZoomForSetting(string editorName, double zoom) => GetOrAddSetting(editorName).Zoom = zoom;
+        /// <summary>Keeps the zoom of an editor (an unusable zoom is ignored, what was kept before stays).</summary>
+        public void SetZoomForSetting(string editorName, double zoom)
+        {
+            if (IsUsableZoom(zoom))
+            {
+                GetOrAddSetting(editorName).Zoom = zoom;
+            }
+        }
 
         /// <summary>Gets the scroll offset an editor was left at (the origin when none was kept).</summary>
         public SMPoint GetScrollOffsetForSetting(string editorName)
@@ -121,6 +131,9 @@
             setting.ScrollOffsetY = offset.Y;
         }
 
+        // An editor can only be shown at a positive, finite zoom (the comparison is false for NaN).
+        private static bool IsUsableZoom(double zoom) => zoom > 0.0 && !double.IsInfinity(zoom);
+
         private ScrollAndZoomEditorSetting GetSetting(string editorName)
             => Components.OfType<ScrollAndZoomEditorSetting>().FirstOrDefault(setting => setting.EditorName == editorName);
 
